The title network's request handling is hard to extend safely. One long switch mixes the error codes the title handles itself, the requests to send and the data take-over's swap of the player ID, while the swap is undone by a special case in the per-frame update. Each step should be readable in one place, with any work due at its end kept beside its start. A failed take-over's ID must also be put back before any later step goes out, so the original ID can never be overwritten. Requests, their order, the excluded codes and existing calls stay as they are.

Request( int ) does three jobs today. It refuses a call while m_bRequest is true, it clears the exclusion list, and then one switch decides everything else: which codes are kept from the error handling, which requests are sent, and, for the take-over alone, what happens to the player ID. Most cases are a single Send and a break, so the few that carry real decisions are hard to pick out among them.

The take-over is the worst of it. Its case saves LoginParam.PlayerID in m_sBackupPlayerID, writes m_sTakeOverID over it, raises m_bTakeOver and sends. The other half is in Update, which looks for m_bTakeOver with m_bRequest down, lowers the flag and puts the old ID back unless the status is SUCCEED. Anyone changing one half has to know that the other exists, and Update, which should only care whether a batch is over, knows about one particular step.

There is also a weak point in how the two halves meet. The ID is restored only at the tail of Update, yet Request accepts a call as soon as m_bRequest is false. If anything gets in between those two moments, the take-over case runs its save again while m_bTakeOver is still raised, and what it saves is then the other player's ID.

With values: the session holds "1001" and the take-over asks for "2002". The present case sets m_sBackupPlayerID to "1001" and PlayerID to "2002". Suppose that fails and a second take-over for "3003" gets in before the restore. The backup becomes "2002", PlayerID becomes "3003", and a second failure puts back "2002". The "1001" is gone from both places.

In the normal flow this probably does not happen, because base.Update() is most likely what lowers m_bRequest and the restore follows in the same call. Whether something else lowers it has to be checked in the base class. I would rather not have the player's own ID depend on that answer, since closing the gap costs one call at the start of Request.

So I give a step an optional end action. m_OnStepEnd holds what is owed once the running step is over, and FinishStep takes it out of the field, empties the field and then runs it. Update calls FinishStep when m_bRequest is false, and Request calls it before it starts anything new. Emptying the field first means the action runs once, even if it were to lead to another request some day.

With the same values, the first take-over saves "1001" and sets "2002" as before. When it has failed and the one for "3003" arrives early, FinishStep runs first and PlayerID is "1001" again. Only then does the new step save its backup, so that is "1001" too, and a second failure ends on "1001". A login arriving at that moment would likewise go out under the player's own ID instead of the one that failed.

For the switch itself I use a table from step number to the action that sends it. The single-request steps become one line each, so the whole list can be read at a glance, and the steps with something to say get a small method of their own: server status, login, take-over and resident parameters. I did think about keeping the switch and only moving the long cases out, but it would still need a case and a break for every step around what is really just a mapping.

I also considered a table of plain data, with an array of requests and an array of excluded codes per step. The excluded codes come from two places, CHTTPRequest.HTTPRESPONSE_STATUS_CODES and StatusCodes, and they may well not share a type. Actions avoid the question: each method calls AddExclusionList exactly as the case does now, and the take-over needs code of its own in any event.

The table is keyed by int because Request receives an int and both enums are cast to it. It has to be built at run time, since a field initialiser cannot refer to the request fields of the same instance. I build it on the first accepted Request and not in Start, because CTitle or CAfterTitle might ask for something before this component's Start has run, and a missing table at that point would be a new failure.

What is sent must not move. SERVER_STATUS_CHECK still excludes MAINTENANCE_START and APP_UPDATE, LOGIN still excludes kStatusResourceDLNeed, and eRESIDENT_PARAM still sends player status, then characters, then the wear list. The exclusion list is still cleared before a step adds to it. An unknown number such as -1 reaches the default branch today, which returns with the list cleared and m_bRequest left false; with the table the lookup fails and the method returns in the same state.

The pending check stays first. If a take-over is in flight and another call comes in, Request returns before FinishStep, so the swapped ID stays in place for as long as the server needs it. Were the finish placed above that check, a stray button press could restore the ID under a request that is still running. That order deserves care, more than anything else here.

In the take-over method I set m_OnStepEnd after the swap and before Send, which matches where m_bTakeOver is raised today. The end action keeps the same comparison against SUCCEED, so a successful take-over leaves the new ID in the session and any other status brings the old one back. m_bTakeOver then has no purpose left, because a waiting end action says the same thing.

Tests should pin, for every value of both enums that names a step, the requests sent, their order and the excluded codes. For the take-over they should cover success keeping the new ID, failure restoring the old one, a call during the flight changing nothing, and the early second attempt with "1001", "2002" and "3003" ending on "1001" after two failures. CTitle and CAfterTitle call the enum overloads and the setters, and those keep their signatures, so neither has to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -52,7 +53,10 @@
 	// 引継ぎ
 	private string	m_sTakeOverID		= string.Empty;		// 引継ぎ元のID
 	private string	m_sBackupPlayerID	= string.Empty;		// 引継ぎ前のID（失敗時に戻す）
-	private bool	m_bTakeOver			= false;			// 引継ぎ通信中
+
+	// ステップ
+	private Dictionary<int, System.Action>	m_Steps		= null;		// 番号ごとの送信処理（最初のRequestで作る）
+	private System.Action					m_OnStepEnd	= null;		// 送信中のステップが終わった時の処理（無ければnull）
 
 	private void Start()
 	{
@@ -63,14 +67,21 @@
 		// 親クラス更新
 		base.Update();
 
-		// 引継ぎが終わって失敗していたら元のIDに戻す（保存データは成功時しか書かれない）
-		if( m_bTakeOver && !m_bRequest )
-		{
-			m_bTakeOver = false;
-			if( m_ReqTakeOver.GetStatusCode() != CHTTPRequest.HTTPRESPONSE_STATUS_CODES.SUCCEED )
-			{
-				CMonoSingleton<CParamManager>.Instance.m_LoginParam.PlayerID = m_sBackupPlayerID;
-			}
+		// 通信が終わったステップの後処理
+		if( !m_bRequest )
+		{
+			FinishStep();
+		}
+	}
+
+	// 終わったステップの後処理を一度だけ行う
+	private void FinishStep()
+	{
+		System.Action OnEnd = m_OnStepEnd;
+		m_OnStepEnd = null;
+		if( OnEnd != null )
+		{
+			OnEnd();
 		}
 	}
 
@@ -95,61 +106,57 @@
 			return;
 		}
 
+		// 前のステップの後処理が残っていれば先に済ませる
+		FinishStep();
 		ClearExclusionList();
 
-		switch( a_iType )
-		{
-		case (int)REQUEST_TYPE.SERVER_STATUS_CHECK:
-			// メンテナンスとアプリ更新はタイトルが表示する
-			AddExclusionList( CHTTPRequest.HTTPRESPONSE_STATUS_CODES.MAINTENANCE_START );
-			AddExclusionList( CHTTPRequest.HTTPRESPONSE_STATUS_CODES.APP_UPDATE );
-			Send( m_ReqServerStatus );
-			break;
-		case (int)REQUEST_TYPE.LOGIN:
-			// リソースが古い時はタイトルがResVersion 0で再ログインする
-			AddExclusionList( StatusCodes.kStatusResourceDLNeed );
-			Send( m_ReqLogin );
-			break;
-		case (int)REQUEST_TYPE.CHECK_NAME:
-			Send( m_ReqNewPlayerID );
-			break;
-		case (int)REQUEST_TYPE.RECOVERY_RESOURCE:
-			Send( m_ReqResetRecovery );
-			break;
-		case (int)REQUEST_TYPE.TAKE_OVER:
-			// サーバーはセッションのプレイヤーIDで引継ぎ元を探す
-			CLoginParam LoginParam = CMonoSingleton<CParamManager>.Instance.m_LoginParam;
-			m_sBackupPlayerID = LoginParam.PlayerID;
-			LoginParam.PlayerID = m_sTakeOverID;
-			m_bTakeOver = true;
-			Send( m_ReqTakeOver );
-			break;
-		case (int)REQUEST_TYPE.PASS_REMOVE:
-			Send( m_ReqPassRemove );
-			break;
-
-		case (int)eCOMMAND.eTUTORIAL_FIRST:
-			// キャラクターを持っていれば初回扱いを終える（ManageMentFlag）
-			Send( m_ReqCharaExistence );
-			break;
-		case (int)eCOMMAND.eLIVE_END:
-			Send( m_ReqSetLastLive );
-			break;
-		case (int)eCOMMAND.eRESIDENT_PARAM:
-			// どのシーンでも出るステータス表示が読むプレイヤーとアイドル（衣装込み）
-			Send( m_ReqPlayerStatusAll );
-			Send( m_ReqMyCharacter );
-			Send( m_ReqWearList );
-			break;
-		case (int)eCOMMAND.eHOME_PARAM_GET_ONLY:
-			// ホームの前に流すプロローグ
-			Send( m_ReqPrologue );
-			break;
-		default:
+		if( m_Steps == null )
+		{
+			CreateSteps();
+		}
+
+		System.Action SendStep;
+		if( !m_Steps.TryGetValue( a_iType, out SendStep ) )
+		{
 			return;
 		}
 
+		SendStep();
+
 		m_bRequest = true;
+	}
+
+	// 番号ごとの送信処理（REQUEST_TYPEとeCOMMANDは続き番号）
+	private void CreateSteps()
+	{
+		m_Steps = new Dictionary<int, System.Action>();
+		m_Steps.Add( (int)REQUEST_TYPE.SERVER_STATUS_CHECK, SendServerStatus );
+		m_Steps.Add( (int)REQUEST_TYPE.LOGIN, SendLogin );
+		m_Steps.Add( (int)REQUEST_TYPE.CHECK_NAME, () => Send( m_ReqNewPlayerID ) );
+		m_Steps.Add( (int)REQUEST_TYPE.RECOVERY_RESOURCE, () => Send( m_ReqResetRecovery ) );
+		m_Steps.Add( (int)REQUEST_TYPE.TAKE_OVER, SendTakeOver );
+		m_Steps.Add( (int)REQUEST_TYPE.PASS_REMOVE, () => Send( m_ReqPassRemove ) );
+		// キャラクターを持っていれば初回扱いを終える（ManageMentFlag）
+		m_Steps.Add( (int)eCOMMAND.eTUTORIAL_FIRST, () => Send( m_ReqCharaExistence ) );
+		m_Steps.Add( (int)eCOMMAND.eLIVE_END, () => Send( m_ReqSetLastLive ) );
+		m_Steps.Add( (int)eCOMMAND.eRESIDENT_PARAM, SendResidentParam );
+		// ホームの前に流すプロローグ
+		m_Steps.Add( (int)eCOMMAND.eHOME_PARAM_GET_ONLY, () => Send( m_ReqPrologue ) );
+	}
+
+	private void SendServerStatus()
+	{
+		// メンテナンスとアプリ更新はタイトルが表示する
+		AddExclusionList( CHTTPRequest.HTTPRESPONSE_STATUS_CODES.MAINTENANCE_START );
+		AddExclusionList( CHTTPRequest.HTTPRESPONSE_STATUS_CODES.APP_UPDATE );
+		Send( m_ReqServerStatus );
+	}
+
+	private void SendLogin()
+	{
+		// リソースが古い時はタイトルがResVersion 0で再ログインする
+		AddExclusionList( StatusCodes.kStatusResourceDLNeed );
+		Send( m_ReqLogin );
 	}
 
 	private void Send( CRequestBase a_Request )
@@ -175,6 +182,25 @@
 		m_ReqTakeOver.SetArg( a_sPass );
 	}
 
+	private void SendTakeOver()
+	{
+		// サーバーはセッションのプレイヤーIDで引継ぎ元を探す
+		CLoginParam LoginParam = CMonoSingleton<CParamManager>.Instance.m_LoginParam;
+		m_sBackupPlayerID = LoginParam.PlayerID;
+		LoginParam.PlayerID = m_sTakeOverID;
+		m_OnStepEnd = EndTakeOver;
+		Send( m_ReqTakeOver );
+	}
+
+	// 失敗していたら元のIDに戻す（保存データは成功時しか書かれない）
+	private void EndTakeOver()
+	{
+		if( m_ReqTakeOver.GetStatusCode() != CHTTPRequest.HTTPRESPONSE_STATUS_CODES.SUCCEED )
+		{
+			CMonoSingleton<CParamManager>.Instance.m_LoginParam.PlayerID = m_sBackupPlayerID;
+		}
+	}
+
 	/// <summary>
 	/// 完了させる中断ライブのID
 	/// </summary>
@@ -183,6 +209,14 @@
 		m_ReqSetLastLive.SetArg( a_sLogLiveID );
 	}
 
+	private void SendResidentParam()
+	{
+		// どのシーンでも出るステータス表示が読むプレイヤーとアイドル（衣装込み）
+		Send( m_ReqPlayerStatusAll );
+		Send( m_ReqMyCharacter );
+		Send( m_ReqWearList );
+	}
+
 	/// <summary>
 	/// The code of the last server status check, excluded codes included (0 before any answer).
 	/// </summary>
